The periodic CPR grid interface is meant for COM clients, but its exported type library tells them nothing beyond bare signatures. Someone browsing it sees doubles called oleTimeOffset or oleTimeDuration with no unit, two ways to add a shock and two for chest compressions with no hint which to pick. The remarks in the source never reach them. Please make the type library carry a short help text for the interface and for every member, including the time unit. Existing clients must keep working unchanged: same Guid, dispatch IDs, member order and signatures.

The interface is a dual COM interface, so its real readers are people who open the exported type library in an object browser or import it into another language. What they get today is the signature and the dispatch ID. The few explanations that exist are XML summary comments, and those go to the compiler's documentation file at most. The type library exporter does not read them, so a COM client never sees them.

The gap hurts most with the times. The header says offsets and durations arrive as doubles rather than DateTime or TimeSpan, and the parameters are called oleTimeOffset and oleTimeDuration. Someone who knows the OLE Automation date format will guess that 1.0 means one day. Someone who does not may well assume seconds, and a double accepts either without complaint.

The second gap is choosing between similar members. AddShock takes an offset and a number, while AddUserEnteredShock takes only an offset. AddChestCompression marks a single moment, while AddChestCompressionsInterval takes a time and a duration. These names are close together in an alphabetical list, and nothing in the exported library says when each one applies.

The platform already has a channel for this. The exporter turns a System.ComponentModel DescriptionAttribute on a type or member into the helpstring of the matching type library entry. So I put a Description on the interface and on all twenty-four members, and import System.ComponentModel for it. The text then sits next to the DispId it belongs to, and whoever changes a member has its help in front of them.

I consider typed variants taking TimeSpan instead, since that would remove the unit question for managed callers. It does not fit here. CPRPeriodicQuikViewGrid implements this interface, so any new member would stop that class from compiling until it is extended too, and it would also change a published COM interface. Automation has no TimeSpan equivalent either, which is presumably why the doubles are there. A derived second interface avoids both problems, but nothing implements it. Writing more XML comments would be harmless but would miss the very readers who lack the information.

Compatibility is the constraint I check everything against. Early-bound clients depend on the Guid and on the order and shape of the methods, late-bound ones on names and dispatch IDs. A Description is metadata and touches none of that. I therefore keep the Guid, every DispId from 301 to 323, the member order, and all parameter names and types. DeviceAnnotationsVisible stays without a DispId. It is tempting to give it one while I am here, but that would replace the ID the interop layer assigns now, and a client that has stored that ID would break. It gets a help text and nothing else.

Take a client that wants a shock ninety seconds in, numbered 1. The type library now offers AddShock with a double and an int, and a plausible wrong call is AddShock(90, 1), which in OLE time means ninety days. With the help texts, the interface entry says that 1.0 is one day, so the client can work out 90 / 86400, about 0.0010417, and call AddShock(0.0010417, 1). The call itself behaves the same before and after; only what the client can learn beforehand is different.

A second case is a two-minute run of compressions. Today the browser shows AddChestCompression and AddChestCompressionsInterval with an empty description for each. Afterwards the interval's text says it takes a time and a duration and points to AddChestCompression for a single compression. The client passes a duration of 120 / 86400, about 0.0013889, and has no reason to loop over single compressions by mistake.

I am careful not to claim more than the code supports. The unit statement is limited to the arguments whose names start with oleTime, and it rests on those names and on the header; the grid class probably converts them as OLE dates, and that should be confirmed there before the text ships. TimeAdjustment is also a double but has no such prefix, so its help does not state a unit. I also do not say from which moment an offset is counted. For the color of AddTimeLineEvent, the parameter name oleColor is enough to call it an OLE color value.

Attribute arguments must be compile-time constants, so these texts cannot come from a resource lookup the way event labels such as Localization.EventLabel_Stop do. English only is acceptable here, because the audience is developers integrating the control and not its end users. It also means longer texts have to be joined from string literals, which the compiler folds into one constant.

The comments need small additions. The header should say that descriptions are exported as help strings, otherwise the next maintainer may take them for designer decoration and leave them off a new member. The interface summary warns that changing the Guid or a DispId breaks clients, and that remains right; I add that rewording a description does not, so nobody treats the texts as frozen. The existing summaries on the two numbered members and on DeviceAnnotationsVisible remain correct as they are.

A test can pin this down through reflection. It should go over the interface's properties and its methods, skipping the special-name accessors, and require a non-empty DescriptionAttribute on each, so that a member added later without help fails. It should also assert the Guid and the DispId values 301 to 323, and that DeviceAnnotationsVisible has no DispId. Reflection does not prove the export, though, so I also want to look at a generated type library once and check that the helpstrings appear, especially for the five properties, where the exporter has to carry the property's text over to its accessors.

@@ -3,8 +3,12 @@
  * time-line parameters, adds periods and timed events or intervals, and clears the content.
  * Offsets and durations arrive as doubles rather than DateTime or TimeSpan, colors as integers and
  * labels as strings, so every argument is a plain Automation type.
+ * The interface and each of its members carry a Description, which the type library exporter
+ * writes out as the help string. COM clients see that text, but not the XML comments, so every
+ * new member needs a Description as well.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ObroRo.Interop.LifenetInterfaceDefs;
 
@@ -12,37 +16,51 @@
 {
     /// <summary>
     /// COM clients bind to the Guid and to each DispId number, so changing either breaks clients
-    /// built against the current values.
+    /// built against the current values. The Description texts are help only and can be reworded
+    /// without affecting any client.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("763D5666-6687-48A0-BE98-0B37FDBBBAD5")]
+    [Description("Fills the periodic CPR grid. Arguments named oleTime, oleTimeOffset and " +
+        "oleTimeDuration are OLE Automation times, where 1.0 is one day.")]
     public interface ICPRPeriodicQuikViewGrid
     {
         // Time line parameters    
         [DispId(301)]
+        [Description("Gets or sets how times are displayed on the time line.")]
         DisplayTimeMode TimeDisplayMode { get; set; }
         [DispId(302)]
+        [Description("Gets or sets the date and time taken as zero on the time line.")]
         DateTime TimeLineZeroTime { get; set; }
         [DispId(303)]
+        [Description("Gets or sets the time adjustment of the time line.")]
         double TimeAdjustment { get; set; }
         
         [DispId(304)]
+        [Description("Suspends the layout of the grid. Call it before adding many items, " +
+            "and call ResumeLayout afterwards.")]
         void SuspendLayout();
         [DispId(305)]
+        [Description("Resumes the layout of the grid after a call to SuspendLayout.")]
         void ResumeLayout();
 
         // CPR periods
         [DispId(306)]
+        [Description("Adds a CPR period to the grid and returns the new period.")]
         ICPRQuikViewPeriod AddPeriod();
         
         [DispId(307)]
+        [Description("Gets or sets the number of the first CPR period.")]
         int FirstPeriodNumber { get; set; }
 
         // Events and intervals
         [DispId(308)]
+        [Description("Adds a single chest compression at the given offset. " +
+            "For a span of compressions, call AddChestCompressionsInterval.")]
         void AddChestCompression(double oleTimeOffset);
 
         [DispId(309)]
+        [Description("Adds a single ventilation at the given offset.")]
         void AddVentilation(double oleTimeOffset);
 
         /// <summary>
@@ -50,54 +68,73 @@
         /// an offset.
         /// </summary>
         [DispId(310)]
+        [Description("Adds a numbered shock at the given offset. " +
+            "For a shock entered by the user, call AddUserEnteredShock.")]
         void AddShock(double oleTimeOffset, int number);
 
         [DispId(311)]
+        [Description("Adds an event with its own color and label at the given offset. " +
+            "The color is an OLE color value.")]
         void AddTimeLineEvent(double oleTimeOffset, int oleColor, string label);
 
         [DispId(312)]
+        [Description("Adds a valid data state interval with the given offset and duration.")]
         void AddValidDataStateInterval(double oleTimeOffset, double oleTimeDuration);
 
         [DispId(313)]
+        [Description("Adds a non-impedance interval with the given offset and duration.")]
         void AddNonImpedanceInterval(double oleTimeOffset, double oleTimeDuration);
         
         [DispId(314)]
+        [Description("Adds a ROSC interval with the given offset and duration.")]
         void AddROSCInterval(double oleTimeOffset, double oleTimeDuration);
         
         /// <summary>
         /// Besides its offset and duration, each AED analysis interval also carries a number.
         /// </summary>
         [DispId(315)]
+        [Description("Adds a numbered AED analysis interval with the given offset and duration.")]
         void AddAEDAnalysisInterval(double oleTimeOffset, double oleTimeDuration, int number);
 
         [DispId(316)]
+        [Description("Adds an AED prompted interval with the given offset and duration.")]
         void AddAEDPromptedInterval(double oleTimeOffset, double oleTimeDuration);
 
         [DispId(317)]
+        [Description("Adds a start event at the given offset.")]
         void AddStartEvent(double oleTimeOffset);
 
         [DispId(318)]
+        [Description("Adds a stop event at the given offset.")]
         void AddStopEvent(double oleTimeOffset);
 
         [DispId(319)]
+        [Description("Adds a power-on event at the given offset.")]
         void AddPowerOnEvent(double oleTimeOffset);
         
         // Others        
         [DispId(320)]
+        [Description("Clears the content of the grid.")]
         void Clear();
 
         [DispId(321)]
+        [Description("Adds a numbered operator annotation at the given offset.")]
         void AddOperatorAnnotation(double oleTimeOffset, int number);
         
         [DispId(322)]
+        [Description("Adds an interval of chest compressions with the given time and duration. " +
+            "For a single compression, call AddChestCompression.")]
         void AddChestCompressionsInterval(double oleTime, double oleTimeDuration);
 
         [DispId(323)]
+        [Description("Adds a shock entered by the user at the given offset. " +
+            "It carries no number; for a numbered shock, call AddShock.")]
         void AddUserEnteredShock(double oleTimeOffset );
         
         /// <summary>
         /// This member has no DispId attribute, so the interop layer assigns its dispatch ID.
         /// </summary>
+        [Description("Gets or sets whether device annotations are visible.")]
         bool DeviceAnnotationsVisible { get; set; }
         
     }
